A tag row has room for only four status icons. The icons sit in a fixed 64-pixel gap between the sensor-reading label and the signal-strength field, 16 pixels apart. A tag can raise more flags at once: motion, tamper, panic, low battery, door open, sensor low battery, fluid and a dry-contact state. When that happens the fifth and later icons are drawn over the signal field, and the user cannot read either one. The row should make room for every icon shown. The reading, name and zone should move aside, and the row should shrink back when the icons clear.

Today the icon area is a fixed 64 pixels. The constructor places `_tempField` at the signal field's X minus 64 minus the label width. `layout` subtracts `64 + _tempField.Width` from the free width before it splits the rest between name and zone. At the end of `setRFTag`, every shown icon is placed starting at `this.Width - _signalField.Width - 64`, and `x` grows by 16 for each one. None of these three places looks at how many icons are shown, so 64 pixels means room for exactly four icons of 16 pixels.

`setRFTag` can show up to eight icons. Seven come from separate flags (Motion, Tamper, Panic, LowBattery, Door, SensorLowBattery, Fluid). One more is the dry-contact icon, where open and closed never appear together. The flags are independent tests, so a tag can probably report several of them at once. Take a row 240 wide with a 40-pixel signal field. The first icon sits at 136 and the fourth at 184, ending at 200. The fifth lands at 200, which is the signal field's left edge, so it covers the signal bars. A sixth or seventh would cover the field almost completely.

The class already counts icons in `_numImages`. `AddImageControl` increments it and `RemoveImageControl` decrements it, but nothing reads the count. It becomes the natural input for sizing the icon area. It is only reliable if every removal goes through `RemoveImageControl`, and one path does not. The disabled-tag branch of `setRFTag` walks `_imageControls`, removes each control from `Controls` and nulls the slot directly, without touching `_numImages`. A tag that shows three icons and is then disabled leaves the count at three with no icons on screen, and the next enable adds to that stale number. I will route that loop through `RemoveImageControl((TagStateImage)i)`. `RemoveImageControl` ignores empty slots, so the loop does not need its own null check.

The design is to reserve room for at least four icons, as today, and add 16 pixels for each icon beyond that. Two constants name the numbers that are now scattered as 64, 16 and 8: the icon size (16) and the minimum slot count (4). A field holds the current width of the icon area and starts at the minimum of 4 × 16 = 64. A tag with four or fewer icons therefore gets exactly the current geometry, which matters because that is nearly every tag.

I considered two other approaches. The first keeps the gap fixed and lets the icons spill left over the temperature label. That only moves the overlap onto a different control. The second drops icons beyond the fourth. That hides alarms such as panic or tamper depending on their position in the enum. Growing the area and taking the width from the name and zone labels is better, since those labels are the only elastic parts of the row and a truncated asset name costs less than a hidden alarm.

`layout` becomes the one place that knows the icon area's width. It subtracts `_iconAreaWidth + _tempField.Width` instead of the literal 64. After sizing the zone field, it also moves `_tempField` to the signal field's left edge minus the icon area minus the label width, keeping the label's current Y. Today the constructor sets that X once and the right anchor carries it. From now on the label can move left when the area grows and back when it shrinks. The constructor's initial placement uses the same field, so the first layout pass changes nothing.

Growing the area makes a narrow row more likely to leave a negative remainder for name and zone. A negative remainder would hand `new Size` a negative width. I will clamp the remainder to zero so the labels collapse to nothing instead. The doc comment on `layout` gets a second worked example. At 300 wide, the signal field 40 and the checkbox 16 leave 244. With the minimum area, 64 and 85 come off, leaving 95, split 47 and 48, exactly as now. With six icons the area is 96, leaving 63, split 31 and 32.

`setRFTag` needs its order changed. It currently reads `_maxZoneWidth` and `_nameWidth` into `tt` and `zw` before any icon is added or removed, then uses them afterwards to size the zone or the widened name. If the icon count changes, `layout` must run first and those two values must be read afterwards. I will move the `tt`/`zw` computation below the enabled/disabled branches and call a small `UpdateIconArea` just before it. That method computes `Math.Max(MinIconSlots, _numImages) * IconSize`. It returns without doing anything when that equals the current area width. Otherwise it stores the new width and calls `layout(_preferredWidth)`.

The call sits inside the `SuspendLayout` that `setRFTag` already opens, so the re-layout is batched with the rest of the update. When the zone is hidden, `layout` resets the name field to `_nameWidth`. The existing `!_showZone` branch then widens it again to `zw`, now computed from the fresh values.

Icon placement moves into `PlaceImageControls`. It starts at `this.Width - _signalField.Width - _iconAreaWidth`, steps by `IconSize`, and uses `PreferredHeight / 2 - IconSize / 2` for Y, which is the same as today's `- 8`. The old block also kept a local `x` that the show-zone if/else set and then overwrote before use. That dead variable goes away with the move. The comments in the constructor, on `layout` and in `setRFTag` that mention the fixed 64-pixel gap or its example positions are rewritten to describe the growing area.

Worked example at width 240 with a 40-pixel signal field. With three icons the area stays 64, and the icons sit at 136, 152 and 168, unchanged. With five icons the area becomes 80. The first icon moves to 120 and the fifth to 184, ending at 200, flush against the signal field instead of on it. The temperature label moves 16 pixels left, and name and zone each lose 8. Clearing two flags on a later update brings the count back to three. The area then returns to 64 and `layout` restores the original widths.

Some cases need care. Unchecking the row through the checkbox goes through the `Enabled` setter, which only hides icons and keeps them in `_imageControls`. The area therefore stays wide while they are hidden, which is consistent with their coming back on re-enable. A disabled tag in `setRFTag` removes them for real, and the count now falls to zero with them. `_iconAreaWidth` is only recomputed inside `setRFTag`. Hidden icons are never repositioned by the `Enabled` setter, so nothing else needs to call it. The `PreferredWidth` setter already calls `layout`, and that now respects the current icon area too.

A test should pin down several things. A tag with four or fewer flags gives exactly the old positions and the 47/48 split at width 300. Five flags put the last icon's right edge at the signal field's left edge, not past it. Disabling a tag that had icons resets the area to 64. Re-enabling it with one flag shows that single icon at the old first-icon position. A very narrow preferred width with eight icons gives zero-width name and zone labels rather than an exception.

@@ -102,9 +102,27 @@
 		private int _textHeight;
 
 		/// <summary>
-		/// Incremented by AddImageControl and decremented by RemoveImageControl.
+		/// Incremented by AddImageControl and decremented by RemoveImageControl. Every icon removal
+		/// must go through RemoveImageControl, because this count sizes the icon area.
 		/// </summary>
 		private int _numImages = 0;
+
+		/// <summary>
+		/// Width of one status icon slot, and the step between neighbouring icons.
+		/// </summary>
+		private const int IconSize = 16;
+
+		/// <summary>
+		/// The icon area always reserves room for at least this many icons, so the reading label
+		/// does not move for the common case of a few icons.
+		/// </summary>
+		private const int MinIconSlots = 4;
+
+		/// <summary>
+		/// Width reserved between the temperature label and the signal field for status icons.
+		/// It is MinIconSlots icons wide and grows by IconSize for each further icon shown.
+		/// </summary>
+		private int _iconAreaWidth = MinIconSlots * IconSize;
 
 		/// <summary>
 		/// One delegate is shared so the row and every child, including icons added later, send
@@ -148,10 +166,11 @@
 			_tempField.ForeColor = _nameField.ForeColor;
 			_tempField.TextAlign = ContentAlignment.TopRight;
 			_tempField.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			// Placed 64 pixels left of the signal field; setRFTag draws the status icons in that
-			// gap.
+			// Placed the icon area's width left of the signal field; setRFTag draws the status
+			// icons in that gap, and layout moves the label further left when more icons are
+			// shown than the area holds by default.
 			_tempField.Location = new Point(
-				_signalField.Location.X - 64 - _tempField.Width,
+				_signalField.Location.X - _iconAreaWidth - _tempField.Width,
 				(_preferredHeight - 16) / 2);
 			Controls.Add(_tempField);
 
@@ -182,10 +201,12 @@
 
 		/// <summary>
 		/// Measures the height of "W" in the name font to size the labels. It then takes
-		/// _preferredWidth, removes the signal field, the checkbox, the 64-pixel icon gap and the
-		/// 85-pixel temperature label, and splits the rest in half. For example, a width of 300
-		/// with a 40-pixel signal field and a 16-pixel checkbox leaves 95, giving 47 to the name
-		/// and 48 to the zone.
+		/// _preferredWidth, removes the signal field, the checkbox, the icon area and the 85-pixel
+		/// temperature label, and splits the rest in half. For example, a width of 300 with a
+		/// 40-pixel signal field and a 16-pixel checkbox leaves 95 with the default 64-pixel icon
+		/// area, giving 47 to the name and 48 to the zone; with six icons the area is 96 pixels,
+		/// leaving 63, giving 31 and 32. A negative remainder is clamped to zero. The temperature
+		/// label is moved to sit just left of the icon area.
 		/// </summary>
 		private void layout(int preferredWidth)
 		{
@@ -197,7 +218,11 @@
 			int remaining = _preferredWidth - _signalField.Width - _enableTag.Width;
 			int controlX = 0;
 			controlX += _enableTag.Width;
-			remaining -= 64 + _tempField.Width;
+			remaining -= _iconAreaWidth + _tempField.Width;
+			// A narrow row with many icons can leave nothing for the name and zone; clamp so the
+			// labels get zero width rather than a negative size.
+			if (remaining < 0)
+				remaining = 0;
 			_nameWidth = remaining / 2;
 			_maxZoneWidth = remaining - _nameWidth;
 
@@ -207,6 +232,11 @@
 			_zoneField.Location = new Point(controlX, (_preferredHeight - 16) / 2);
 			_zoneField.Size = new Size(_maxZoneWidth, _textHeight);
 			_zoneField.TextAlign = ContentAlignment.TopLeft;
+
+			// Keep the reading label just left of the icon area, wherever its width now stands.
+			_tempField.Location = new Point(
+				_signalField.Left - _iconAreaWidth - _tempField.Width,
+				_tempField.Top);
 		}
 
 		/// <summary>
@@ -275,7 +305,9 @@
 		/// <summary>
 		/// If the tag is online and has beaconed, it is marked offline when the last beacon is
 		/// stale. The row is rebuilt only when the tag reports NeedUpdate or forceUpdate is true,
-		/// and NeedUpdate is cleared so the next call skips the rebuild.
+		/// and NeedUpdate is cleared so the next call skips the rebuild. When the number of icons
+		/// shown changes the icon area's width, the row is laid out again so the icons never cover
+		/// the signal field.
 		/// </summary>
 		public void setRFTag(Tag tag, bool forceUpdate)
 		{
@@ -309,12 +341,6 @@
 					_signalField.setStrength(_tag.SSID);
 					_signalField.Invalidate();
 					_zoneField.Text = _tag.ZoneName;
-
-					int tt = 0;
-					int zw = 0;
-					tt = _maxZoneWidth;
-					// When the zone is hidden, the name takes the zone's width as well.
-					zw = _nameWidth + (_showZone ? 0 : tt);
 
 					if (_tag.Enabled)
 					{
@@ -427,47 +453,34 @@
 					else
 					{
 						// For a disabled tag, every icon is removed outright and the reading text
-						// is cleared.
+						// is cleared. RemoveImageControl keeps _numImages in step, so the icon
+						// area shrinks back once the icons are gone.
 						for (int i = 0; i < _imageControls.Length; i++)
-						{
-							if (_imageControls[i] != null)
-							{
-								this.Controls.Remove(_imageControls[i]);
-								_imageControls[i] = null;
-							}
-						}
+							RemoveImageControl((TagStateImage)i);
 						if (_tempField != null)
 							_tempField.Text = "";
 					}
 
-					int x = 0;
+					// The icon set is final for this update; fit the icon area to it before the
+					// name and zone widths are read, since a new layout may have changed them.
+					UpdateIconArea();
+
+					int tt = _maxZoneWidth;
+					// When the zone is hidden, the name takes the zone's width as well.
+					int zw = _nameWidth + (_showZone ? 0 : tt);
+
 					if (_showZone)
 					{
 						_zoneField.Size = new Size(tt, _zoneField.Size.Height);
 						_zoneField.Visible = true;
-						x = _zoneField.Left + tt;
 					}
 					else
 					{
 						_zoneField.Visible = false;
 						_nameField.Size = new Size(zw, _nameField.Size.Height);
-						x = _nameField.Left + zw;
 					}
 
-					// Icons are centred vertically and placed left to right in enum order, 16
-					// pixels apart. They start 64 pixels left of the signal field; for example,
-					// with a width of 240 and a 40-pixel signal field, the first icon sits at x =
-					// 136 and the next at 152.
-					int iy = PreferredHeight / 2 - 8;
-					x = this.Width - _signalField.Width - 64;
-					foreach (Control c in _imageControls)
-					{
-						if (c != null)
-						{
-							c.Location = new Point(x, iy);
-							x += 16;
-						}
-					}
+					PlaceImageControls();
 				}
 			}
 			ResumeLayout();
@@ -525,6 +538,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Width the icon area needs for the icons now shown: MinIconSlots icons wide, or one
+		/// IconSize wider for each icon beyond that.
+		/// </summary>
+		private int RequiredIconAreaWidth()
+		{
+			return Math.Max(MinIconSlots, _numImages) * IconSize;
+		}
+
+		/// <summary>
+		/// Resizes the icon area to fit the icons now shown. When the width changes, layout runs
+		/// again so the temperature label, name and zone move aside instead of being covered, and
+		/// move back once icons are cleared.
+		/// </summary>
+		private void UpdateIconArea()
+		{
+			int required = RequiredIconAreaWidth();
+			if (required == _iconAreaWidth)
+				return;
+
+			_iconAreaWidth = required;
+			layout(_preferredWidth);
+		}
+
+		/// <summary>
+		/// Icons are centred vertically and placed left to right in enum order, IconSize pixels
+		/// apart, starting at the left edge of the icon area. For example, with a width of 240 and
+		/// a 40-pixel signal field, the default 64-pixel area puts the first icon at x = 136; with
+		/// five icons the area is 80 pixels, the first icon sits at 120 and the fifth ends at 200,
+		/// against the signal field.
+		/// </summary>
+		private void PlaceImageControls()
+		{
+			int iy = PreferredHeight / 2 - IconSize / 2;
+			int x = this.Width - _signalField.Width - _iconAreaWidth;
+			foreach (Control c in _imageControls)
+			{
+				if (c != null)
+				{
+					c.Location = new Point(x, iy);
+					x += IconSize;
+				}
+			}
+		}
+
 		private void enableTagCheckStateChanged(Object sender, EventArgs e)
 		{
 			// Toggling the checkbox goes through the Enabled setter, which also writes the state
